Tests that need something to happen after a frame, such as a panel appearing or a controller being replaced, have to guess a fixed number of frames or write their own polling loop. If the object never shows up, a click fails with a bare null reference. Tests need a shared way to wait for a condition or object within a frame budget, and a clear failure when the budget runs out.

The only way this helper class advances the game is `Frames(count)`, which runs a fixed number of engine frames. `Click` looks up its root with `Find(parts[0])` and dereferences the result straight away. If the root is not in the scene yet, the test dies with a NullReferenceException that does not say which object was missing. Some tests already carry their own polling helper: one waits on `Game.Find("game_controller")` with an `Until` of its own. Others pad with counts like `Frames(240)`. That padding is slow when the game is quick and flaky when it is slow.

I want two shared helpers next to `Frames`. `Until(condition, limit, what)` checks the condition before each frame and returns how many frames it took. After `limit` frames it throws a TimeoutException whose message names what it was waiting for. `WaitFor(name, limit)` is built on it and returns the GameObject once `Find` sees it. Checking before the first frame matters. A condition that already holds costs zero frames, so a caller that switches to these helpers gets no extra frames and no change in timing. I use TimeoutException from System, which the file already imports, and not an assertion from Xunit. These helpers describe the game's own time, and a timeout is not a wrong value.

The second place is `Click`. Its root lookup goes through `WaitFor`. For every click that works today the root is already present, so `Until` returns 0 without running a frame, and `Click` behaves exactly as it does now: the `UIButtonMessage` fires, then `Frames(30)` runs. The only case that changes is a root that appears a few frames late or never appears. A late root is now found. A missing root now ends in "Gave up waiting for legal after 600 frames" and not a null dereference. The comment above `Click` should mention this. The child lookup under the root stays as it is, because NGUI builds a prefab's children together with its root.

Edge cases. With `limit` 0 the condition is checked once and then the helper throws, and no frame runs. A negative limit would never equal `frame`, so the loop would spin forever. The default of 600 (ten seconds at 60 fps) is generous, and callers pass their own values, so I leave it unguarded. `WaitFor` stores the found object inside the lambda so that `Find` is not called a second time after success. Tests with their own `Until` keep compiling, because they call it unqualified inside their own classes and `Game` is not imported statically.

An example: a condition that becomes true after 3 frames. Today a test would write `Frames(30)` and lose 27 frames, or write `Frames(2)` and fail. With the new helper, `Until` returns 3 after running exactly 3 frames. A test should pin down three things: an already-true condition returns 0, a condition that is never true throws after `limit` frames with the name in the message, and `WaitFor` returns the same object `Find` gives.

@@ -72,12 +72,38 @@
 		Frames(1);
 	}
 
+	// Runs frames one at a time until the condition holds, checking it before each frame, and returns
+	// how many frames it took. Gives up after limit frames.
+	public static int Until(Func<bool> condition, int limit = 600, string what = "condition")
+	{
+		for (int frame = 0; ; frame++)
+		{
+			if (condition())
+			{
+				return frame;
+			}
+			if (frame == limit)
+			{
+				throw new TimeoutException("Gave up waiting for " + what + " after " + limit + " frames");
+			}
+			Frames(1);
+		}
+	}
+
+	// The object of that name, once it is in the scene.
+	public static GameObject WaitFor(string name, int limit = 600)
+	{
+		GameObject found = null;
+		Until(() => (found = Find(name)) != null, limit, name);
+		return found;
+	}
+
 	// What NGUI does when a button is clicked: its UIButtonMessage fires. The path starts with the
-	// root's name.
+	// root's name; the root is waited for if it is not in the scene yet.
 	public static void Click(string path)
 	{
 		string[] parts = path.Split('/', 2);
-		Find(parts[0]).transform.Find(parts[1]).GetComponent<UIButtonMessage>().OnClick();
+		WaitFor(parts[0]).transform.Find(parts[1]).GetComponent<UIButtonMessage>().OnClick();
 		Frames(30);
 	}
 
